Consolidating wall plates currently happens in one long method that finds colinear plates, merges their extents, and drops plates already covered by others. The state is spread over flags, index lists and a duplicate marker, so the rule for which plates survive is hard to see or check. Please restructure the consolidation so that each stage stands by itself and can be read alone, and document the rules for merging and dropping plates. The top plate and bottom plate comparers depend on the outcome, so the returned plates, their order and the exceptions must stay as they are.

ConsolidateWallPlateData does three jobs in one body. It clusters plates that lie on the same line, it reduces each cluster to one plate, and it then leaves out plates that are already covered by a plate it has kept. Each job is reasonable, but none of them has a boundary. A reader who wants to know why a plate is missing from the result has to keep hasBeenFused, fusedNeighboursIxs, fusedPlates, interimStorage and wallPlateDuplicates in mind together.

Two of those variables are mostly bookkeeping. hasBeenFused is a List of bool that a separate foreach fills with one false per input plate. fusedNeighboursIxs holds positions in originalPlates, so the merging code has to write originalPlates[fusedNeighboursIxs[ix]].StartPoint to reach a point. That double indexing hides a simple operation: start from the first plate of the cluster and widen its extent with each of the others.

The covering check is also more complicated than its rule. It has one branch for an empty interimStorage and another for a storage with content, and both branches add the same kind of new WallPlateData. The second branch runs a loop that sets wallPlateDuplicates, breaks, and then tests the flag. The actual rule is that a plate is kept unless both of its endpoints lie on a plate that has already been kept.

I want the public method to state the sequence and nothing else: reject null, return an empty list for empty input, fuse the colinear plates, then remove the covered ones. FuseColinearPlates and RemoveCoveredPlates become the two stages. MergePlateExtents and IsPlateCoveredBy hold the two geometric rules on which those stages depend. All four are private, so nothing outside the class can start to rely on them.

The public signature has to stay. The top plate comparers call this method with true, the bottom plate comparers call it with false, and both assign the result to a List<IWallPlateData>. I therefore keep the name, the parameters and the return type, and I leave the ArgumentNullException for originalPlates where it is. The early return for empty input also stays, except that it now creates its empty list directly, because the retValue accumulator belongs to the removal stage.

I considered a small cluster class that would hold its first segment and its running extent. It would remove the flags completely, but it would also replace the pairwise search with a different one, and I would then have to argue that both searches assign every plate to the same cluster. Keeping the existing search avoids that argument. A bottom plate is still compared with the segment of the plate that opened the cluster, and not with the widened extent, so a chain of slightly tilted plates cannot drift into one cluster.

Within the search I only simplify the data. hasBeenFused becomes a bool array with originalPlates.Count elements. A new bool array starts out false in C#, so the foreach that filled the list is not needed. The cluster becomes a list of plates instead of a list of indexes. The plate that opens a cluster is still added first and later matches follow in input order, and MergePlateExtents depends on that order because it starts from element zero.

Take three plates: A from (0, 8) to (4, 8), B from (4, 8) to (10, 8), and C from (0, 0) to (5, 5). Today A opens a cluster, B is found colinear, and fusedNeighboursIxs holds 0 and 1. According to the comment, the ArrangePoints calls widen the extent toward the outermost points, so the fused plate runs from (0, 8) to (10, 8). C forms a cluster of its own. In the new code fusedNeighbours holds A and B, the same two ArrangePoints calls run with the same arguments, and the fused list is again (0, 8) to (10, 8) followed by C.

For the covering rule, suppose one plate is already kept and IsPointBetweenPoints returns true for the start of the next plate but false for its end. Today the combined condition is false, wallPlateDuplicates stays false, and the plate is added. In the new code IsPlateCoveredBy returns false, Any returns false, and the plate is added as well. If both calls return true, the present loop sets the flag and breaks, while Any returns true at the same element, so both versions leave the plate out.

The special case for the first plate disappears without changing anything. Any over an empty interimStorage is false whatever the predicate is, so the first plate in the ordering is always kept. The foreach over grouping.OrderBy with WallPlateHeightComparer stays as it is. This matters because the order decides which of two overlapping plates is kept first and can therefore cover the other. That is also why RemoveCoveredPlates needs isTopPlates, while FuseColinearPlates does not.

The rules should also be written where a caller can read them. Colinear plates are fused even when there is a gap between them, since the search tests only for colinearity and the present comment mentions broken lines. A plate that only partly overlaps a kept plate survives as a separate plate. Neither fact is obvious from the current summary, so I add both to the remarks on the public method.

There is one behaviour that I notice and deliberately leave alone. The merge compares starts with starts and ends with ends, so it appears to expect that all plates of a cluster run in the same direction. With one plate running from 0 to 4 and another from 10 to 6 along the same line, the result probably ends at 6 and not at 10. Whether the plate data ever contains such a pair still has to be checked, and correcting it would change results that the comparers use.

Cost is not a reason for or against this structure. The pairwise search does the same number of colinearity tests as before, and the removal stage still stops at the first kept plate that covers the candidate. The lambda passed to Any captures wallPlate, but it is evaluated immediately inside the same iteration, so no deferred query can see a later value.

Tests should pin the outcome at the public method and not at the private stages. Useful cases are an empty list, a single plate, two touching colinear plates, two colinear plates with a gap, and plates with different slopes whose order in the result is asserted. A pair of parallel plates should cover the removal stage, once with full cover and once with partial overlap, and with isTopPlates both true and false. Each of these should give the same plates in the same order before and after the restructuring, and null should still throw ArgumentNullException.

@@ -134,32 +134,43 @@
         /// <param name="originalPlates">A <see cref="List{IWallPlate}"/> that has the same contents that the InventorDataManager returns.</param>
         /// <param name="isTopPlates">true if the plates are top plates; false otherwise.</param>
         /// <returns>Returns a consolidated collection of the plates passed in as the originalPlates parameter.</returns>
+        /// <remarks>
+        /// Colinear plates are fused into one plate first, even if there are gaps between them.
+        /// After that, a plate is dropped only when both of its endpoints lie on another plate of
+        /// the same pitch that is kept. Plates that overlap only partially are all returned.
+        /// </remarks>
         public static List<IWallPlateData> ConsolidateWallPlateData( List<IWallPlateData> originalPlates, bool isTopPlates )
         {
             if( originalPlates == null )
             {
                 throw new ArgumentNullException( "originalPlates", "The Entity Type Data cannot be null." );
             }
-
-            List<IWallPlateData> retValue = new List<IWallPlateData>();
 
             // Early return. If the data passed in is empty, return
             // an empty data store.
             if( originalPlates.Any() == false )
             {
-                return retValue;
-            }
-
-            // An itermediate step should happen to consolidate all
-            // plates that are in the same plane but may have broken lines.
+                return new List<IWallPlateData>();
+            }
+
+            // Fusing comes first, so that broken lines are whole before
+            // the plates are checked against each other.
+            List<IWallPlateData> fusedPlates = FuseColinearPlates( originalPlates );
+
+            return RemoveCoveredPlates( fusedPlates, isTopPlates );
+        }
+
+        /// <summary>
+        /// Fuses all plates that are in the same plane, but may have broken lines, into
+        /// one plate for each plane.
+        /// </summary>
+        /// <param name="originalPlates">The plates to fuse.</param>
+        /// <returns>Returns one plate per plane, in the order in which the planes first occur.</returns>
+        private static List<IWallPlateData> FuseColinearPlates( List<IWallPlateData> originalPlates )
+        {
             List<IWallPlateData> fusedPlates = new List<IWallPlateData>();
             // Parallel flags, one per input plate, that mark plates already taken into a cluster.
-            List<bool> hasBeenFused = new List<bool>();
-
-            foreach( IWallPlateData wp in originalPlates )
-            {
-                hasBeenFused.Add( false );
-            }
+            bool[] hasBeenFused = new bool[originalPlates.Count];
 
             // Start at top position of the list and iterate downwards from there.
             for( int topWallPlateIx = 0; topWallPlateIx < originalPlates.Count; topWallPlateIx++ )
@@ -167,10 +178,10 @@
                 // is top not fused with another plane already. (Indexed by int.)
                 if( hasBeenFused[topWallPlateIx] == false )
                 {
-                    List<int> fusedNeighboursIxs = new List<int>();
+                    List<IWallPlateData> fusedNeighbours = new List<IWallPlateData>();
 
                     // Mark the top as the base unit for plane creation.
-                    fusedNeighboursIxs.Add( topWallPlateIx );
+                    fusedNeighbours.Add( originalPlates[topWallPlateIx] );
                     hasBeenFused[topWallPlateIx] = true;
 
                     LineSeg2D topWallPlateLSeg = new LineSeg2D( originalPlates[topWallPlateIx].StartPoint, originalPlates[topWallPlateIx].EndPoint );
@@ -186,34 +197,31 @@
                             LineSeg2D bottomWallPlateLSeg = new LineSeg2D( originalPlates[bottomWallPlateIx].StartPoint, originalPlates[bottomWallPlateIx].EndPoint );
                             if( LineSeg2DUtils.AreLsegsColinear( topWallPlateLSeg, bottomWallPlateLSeg, Tolerance.SmallAngle, Tolerance.SmallDistance ) == true )
                             {
-                                fusedNeighboursIxs.Add( bottomWallPlateIx );
+                                fusedNeighbours.Add( originalPlates[bottomWallPlateIx] );
                                 hasBeenFused[bottomWallPlateIx] = true;
                             }
                         }
                     }
 
-                    // Starts the merged extent at the first plate, then widens it using each plate
-                    // in the cluster.
-                    Point2D start = originalPlates[fusedNeighboursIxs[0]].StartPoint;
-                    Point2D end = originalPlates[fusedNeighboursIxs[0]].EndPoint;
-
                     // We have established the cluster of things to FUSE together
-                    // to create a single wall plate, by no doing this, we can create
-                    // a considerable amount of wall plates
-                    for( int ix = 1; ix < fusedNeighboursIxs.Count; ix++ )
-                    {
-                        Point2D start2 = originalPlates[fusedNeighboursIxs[ix]].StartPoint;
-                        Point2D end2 = originalPlates[fusedNeighboursIxs[ix]].EndPoint;
-
-                        // ArrangePoints is called with start first and end second, so the
-                        // cluster's extent is widened toward the outermost start and end points.
-                        Point2DUtils.ArrangePoints( ref start, ref start2 );
-                        Point2DUtils.ArrangePoints( ref end2, ref end );
-                    }
-
-                    fusedPlates.Add( new WallPlateData( start, end ) );
-                }
-            }
+                    // to create a single wall plate. Without this, we can create
+                    // a considerable amount of wall plates.
+                    fusedPlates.Add( MergePlateExtents( fusedNeighbours ) );
+                }
+            }
+
+            return fusedPlates;
+        }
+
+        /// <summary>
+        /// Removes the plates that are completely covered by another plate of the same pitch.
+        /// </summary>
+        /// <param name="fusedPlates">The plates to check, with colinear plates already fused.</param>
+        /// <param name="isTopPlates">true if the plates are top plates; false otherwise.</param>
+        /// <returns>Returns the plates that are kept, grouped by pitch.</returns>
+        private static List<IWallPlateData> RemoveCoveredPlates( List<IWallPlateData> fusedPlates, bool isTopPlates )
+        {
+            List<IWallPlateData> retValue = new List<IWallPlateData>();
 
             // Order the fused bunch by Pitch so that we can process the
             // same pitch together.
@@ -231,36 +239,12 @@
                 // data structure being passied in. Changes the behaviour of QuickRemove or Sort algorthims.
                 foreach( IWallPlateData wallPlate in grouping.OrderBy( wp => wp, new WallPlateHeightComparer( isTopPlates ) ) )
                 {
-                    // Add the base item to the interim storage. This is a clean list, so we
-                    // are assured that this will run only the first element in.
-                    if( interimStorage.Any() == false )
+                    // Add the plate unless one of the plates already kept covers it. The first
+                    // plate is always added, because the interim storage is still empty.
+                    if( interimStorage.Any( keptPlate => IsPlateCoveredBy( wallPlate, keptPlate ) ) == false )
                     {
                         interimStorage.Add( new WallPlateData( wallPlate.StartPoint, wallPlate.EndPoint ) );
                     }
-                    else
-                    {
-                        bool wallPlateDuplicates = false;
-
-                        // Do we overlap with any of the current entries in the Interim Storage.
-                        // If so, mark as a duplicate.
-                        foreach( IWallPlateData data in interimStorage )
-                        {
-                            // A plate counts as a duplicate only when both of its endpoints lie on
-                            // a plate already kept. Partial overlaps are kept as separate plates.
-                            if( GeometryHelper.IsPointBetweenPoints( wallPlate.StartPoint, data.StartPoint, data.EndPoint ) &&
-                                GeometryHelper.IsPointBetweenPoints( wallPlate.EndPoint, data.StartPoint, data.EndPoint ) )
-                            {
-                                wallPlateDuplicates = true;
-                                break;
-                            }
-                        }
-
-                        // if it doesn't lineup with any of the ones already pesent, then - add it.
-                        if( wallPlateDuplicates == false )
-                        {
-                            interimStorage.Add( new WallPlateData( wallPlate.StartPoint, wallPlate.EndPoint ) );
-                        }
-                    }
                 }
 
                 // Take the interim storage system, and add it to the final return collection.
@@ -268,6 +252,47 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Creates the single plate that spans all plates of a colinear cluster, including any
+        /// gaps between them.
+        /// </summary>
+        /// <param name="colinearPlates">The plates of the cluster. There must be at least one.</param>
+        /// <returns>Returns a new plate with the merged extent of the cluster.</returns>
+        private static IWallPlateData MergePlateExtents( List<IWallPlateData> colinearPlates )
+        {
+            // Starts the merged extent at the first plate, then widens it using each plate
+            // in the cluster.
+            Point2D start = colinearPlates[0].StartPoint;
+            Point2D end = colinearPlates[0].EndPoint;
+
+            foreach( IWallPlateData plate in colinearPlates.Skip( 1 ) )
+            {
+                Point2D start2 = plate.StartPoint;
+                Point2D end2 = plate.EndPoint;
+
+                // ArrangePoints is called with start first and end second, so the
+                // cluster's extent is widened toward the outermost start and end points.
+                Point2DUtils.ArrangePoints( ref start, ref start2 );
+                Point2DUtils.ArrangePoints( ref end2, ref end );
+            }
+
+            return new WallPlateData( start, end );
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not a plate is completely covered by a plate that
+        /// is already kept.
+        /// </summary>
+        /// <param name="plate">The plate to check.</param>
+        /// <param name="keptPlate">The plate that is already kept.</param>
+        /// <returns>Returns true if both endpoints lie on the kept plate, false otherwise.</returns>
+        private static bool IsPlateCoveredBy( IWallPlateData plate, IWallPlateData keptPlate )
+        {
+            // Partial overlaps do not count, so those plates are kept as separate plates.
+            return GeometryHelper.IsPointBetweenPoints( plate.StartPoint, keptPlate.StartPoint, keptPlate.EndPoint ) &&
+                   GeometryHelper.IsPointBetweenPoints( plate.EndPoint, keptPlate.StartPoint, keptPlate.EndPoint );
         }
         #endregion
     }
